Item declares a VisibilityChanged event, but nothing in the class ever raises it, and it keeps no record of whether the item is shown. A view created after the item has been hidden cannot find that out. Item should hold its visibility and announce real changes.

Item keeps its own copy of much of the server state it is told about. Position, Rotation, State and Team all live on the item, and each internal setter (Move, SynchPos, ChangeState, ChangeProperty) updates the stored value and then fires the matching event. VisibilityChanged is the exception. It is declared with an (Item, bool) signature, but no method in the class raises it, and no property stores the flag. A view can subscribe to the event, yet it will never fire. A view that binds to an item late also has no value to read for its starting visibility.

I want visibility to work like the other state: a stored value, one internal entry point that the network side can call, and the event. I will keep a private m_visible field that starts true, because an item the server has just sent is shown. IsVisible exposes it read-only, the same way the other state properties have private setters. SetVisible(bool) is internal, like ChangeState, so only the client's dispatch code changes it. I am not reusing the Property hashtable with a made-up key. That would mix a client-side flag into server-sent properties, and it would fire PropertyChanged instead of the event views already expect.

SetVisible returns early when the value does not change. Otherwise a repeated "hidden" message would make views redo their show or hide work every time. This differs on purpose from ChangeState, which fires unconditionally. The existing event signature stays as it is, so current subscribers keep working. The dispatch code probably still has to be wired to call SetVisible when visibility messages arrive; that is outside this class. A test should cover three cases: a fresh item reads IsVisible true; SetVisible(false) fires the event once with (item, false); a second SetVisible(false) fires nothing.

Take a freshly built item. Today there is no way to hide it through Item, and VisibilityChanged never fires. With the new code, SetVisible(false) changes IsVisible from true to false and raises VisibilityChanged(item, false). Calling SetVisible(false) again leaves IsVisible false and raises nothing. A later SetVisible(true) raises VisibilityChanged(item, true).

@@ -62,6 +62,10 @@
         public int Team { get; private set; }
         /// <summary>Set by the view: a Core.ItemUserData with its object.</summary>
         public object UserData { get; set; }
+
+        private bool m_visible = true;
+        /// <summary>Whether the item is shown to this client; true until told otherwise.</summary>
+        public bool IsVisible { get { return m_visible; } }
 
         public string Name { get { return Property[ItemPropertiesName.Name] as string; } }
 
@@ -144,6 +148,16 @@
                 LookingTo(this, point);
         }
 
+        /// <summary>Stores the visibility and raises VisibilityChanged only when it really changes.</summary>
+        internal void SetVisible(bool visible)
+        {
+            if (m_visible == visible)
+                return;
+            m_visible = visible;
+            if (VisibilityChanged != null)
+                VisibilityChanged(this, visible);
+        }
+
         internal void ShowEmoji(string emoji)
         {
             if (OnShowEmoji != null)
